A range hit on more than 255 fish goes out with a count that does not match the fish tokens behind it, because the count is a single byte. Every token should reach the server under a correct count, with the packet layout and smaller hits unchanged.

sendRangeHit writes fishTokens.Length with writeByte and then writes every token as a long. Nothing ties the length to what a byte can hold, so above 255 the count and the payload disagree. The main game code passes the result of a ToArray call straight in, and I see nothing in this method that limits its size. Such a large hit is probably rare, but when it happens the receiver gets a wrong count followed by longs it does not expect.

With 300 tokens, writeByte probably keeps the low eight bits, so the packet announces 44 and carries 300 longs, leaving 256 of them unaccounted for. With 256 tokens the count probably becomes 0, which reads as a hit on nothing. Under the new lines, 300 tokens become two packets, one announcing 255 and one announcing 45, each followed by exactly that many longs. 256 tokens become 255 and then 1.

Widening the count to a short would be the smallest change, but it alters a layout the server reads, so it is out. Capping at 255 would keep the packet well formed but silently lose the remaining fish. Sending the tokens in consecutive groups keeps the layout and reports all of them in their original order. Callers will notice only that an oversized hit now produces several range hit packets. Whether the server accepts more than one for a single weapon use still has to be checked, as does whether it reads the count as unsigned.

The empty array needs care: today it sends one packet with count 0, and a plain loop over the tokens would send nothing. A do-while keeps that packet. Each group goes through CheckSendSocket just as the single packet does. A test should pin down lengths 0, 3, 255, 256 and 300, checking the number of packets, each count byte, and that the tokens joined together equal the input with no repeats or gaps.

@@ -43,6 +43,10 @@
     /// </summary>
     private static int _gameID = 23;
     private static NetSenderFH2 _instance;
+    /// <summary>
+    /// Most tokens one range hit packet can carry, since its count field is a single byte.
+    /// </summary>
+    private const int MAX_RANGE_HIT_TOKENS = 255;
 
     #endregion Fields
 
@@ -155,16 +159,20 @@
     /// 使用者打中特殊武器鎖定的魚
     /// </summary>
     public void sendRangeHit(long[] fishTokens) {
-        TcpNet.FlashRequestWithStr flashRequest = initGamePacket(ProtocolFH2Send.GAMECMD_FISH2_RANGE_HIT);
-
-        // The count byte comes before the tokens; for example, three tokens send 3 and then three
-        // longs.
-        flashRequest.writeByte(fishTokens.Length);
-        for (int i = 0; i < fishTokens.Length; i++) {
-            flashRequest.writeLong(fishTokens[i]);
-        }
-
-        CheckSendSocket(flashRequest);
+        int start = 0;
+        // Runs at least once, so an empty array still sends one packet with count 0.
+        do {
+            TcpNet.FlashRequestWithStr flashRequest = initGamePacket(ProtocolFH2Send.GAMECMD_FISH2_RANGE_HIT);
+            int count = Mathf.Min(fishTokens.Length - start, MAX_RANGE_HIT_TOKENS);
+            // The count byte comes before the tokens; for example, three tokens send 3 and then
+            // three longs.
+            flashRequest.writeByte(count);
+            for (int i = 0; i < count; i++) {
+                flashRequest.writeLong(fishTokens[start + i]);
+            }
+            CheckSendSocket(flashRequest);
+            start += count;
+        } while (start < fishTokens.Length);
     }
 
     /// <summary>
